The virtual player test keeps track of vp_result.txt, which lives outside the repository, in three separate spots: where it remembers the old text, where it works out what the run appended, and where it puts the file back. Each depends on the same "no file existed" case. Please bring that handling together so the scenario reads as dialog steps and checks, with every check and the restore unchanged.

The test reads vp_result.txt before the run and keeps the old text in before, where null stands for a file that did not exist. That one convention then has to be understood in three places: the line that fills before, the Substring call that picks out what this run appended, and the finally block that either deletes the file or writes the old text back. The logic is right, but it is spread around the dialog scenario. Someone who changes the meaning of before in one spot has to remember the other two, and a slip could leave a developer's own file damaged.

I want one small owner for the file: a private nested class, ResultFile, that takes the snapshot in its constructor, returns the new text from Appended and restores the file in Dispose. The null convention then stays inside that class. A using statement takes the place of try and finally, so the body keeps its nesting and its indentation. I could instead make the test class itself disposable and let xUnit call Dispose, but then the snapshot would sit in the class's fields, away from the scope it protects. Using an empty string for a missing file would simplify the Substring call, yet it would lose the difference between a missing file and an empty one, which the restore needs.

Two inputs show that the results match. With no file at the start, before is null, the offset is 0 and all the written text is checked; at the end the file is deleted. With a file that holds the four characters "old\n", the offset is 4, only the text after it is checked, and "old\n" is written back. Both hold under the present lines and under the new ones, because the conditions move over as they are.

Order matters here. The snapshot is still taken before Session.Start, and the session's own using sits inside the outer one, so the session is disposed before the file is restored. A failing assertion still leads to the restore, since using disposes on an exception just as finally does. If reading the old text throws, that happens before the protected block is entered, as it does today, so nothing is overwritten with a partial snapshot.

One trap is the import. The test calls Object.FindObjectsOfType, which means Unity's Object, and a using directive for System would make that name ambiguous. I therefore write System.IDisposable in full and leave the imports alone. No new case is needed: the assertions on the Зона line and on "Прогонов: 5" already exercise Appended, and they stay word for word. What remains worth checking by hand is a run with the file present and one without it, comparing the file before and after.

@@ -23,11 +23,7 @@
         [Fact]
         public void APresetZoneBattleAndCount_StartPlaysTheGamesWithoutTheServer_ShowsARowAndWritesTheResult_ClearEmptiesTheList()
         {
-            string result = Path.Combine(Application.persistentDataPath, "vp_result.txt");
-            // null means no file existed. The old text is kept so that only what this run appends
-            // is checked, and so the file can be restored.
-            string before = File.Exists(result) ? File.ReadAllText(result) : null;
-            try
+            using (var result = new ResultFile())
             {
                 using (var session = Session.Start("tutorial_done_player.json"))
                 {
@@ -52,9 +48,7 @@
                     Assert.Equal(5, int.Parse(row.Win.text) + int.Parse(row.Fail.text));
                     // No begin_battle reaches the server, so the games are played without it.
                     Assert.DoesNotContain(session.Server.Commands, c => c.Key == "begin_battle");
-                    // Substring skips the old length, leaving only this run's text, or all of it
-                    // when there was no file before.
-                    string written = File.ReadAllText(result).Substring(before == null ? 0 : before.Length);
+                    string written = result.Appended();
                     Assert.Contains("Зона: 0, Битва: 0, Комплексити: boosters, Стратегия : empty", written);
                     Assert.Contains("Прогонов: 5", written);
 
@@ -62,15 +56,39 @@
                     Assert.Empty(Object.FindObjectsOfType<VirtualPlayerStatisticsItem>());
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// The result file as the test found it. Disposing puts the old text back, or deletes the
+        /// file when there was none.
+        /// </summary>
+        private sealed class ResultFile : System.IDisposable
+        {
+            private readonly string path = Path.Combine(Application.persistentDataPath, "vp_result.txt");
+            // null means no file existed.
+            private readonly string before;
+
+            public ResultFile()
+            {
+                before = File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+
+            // Skips the old length, leaving only this run's text, or all of it when there was no
+            // file before.
+            public string Appended()
+            {
+                return File.ReadAllText(path).Substring(before == null ? 0 : before.Length);
+            }
+
+            public void Dispose()
             {
                 if (before == null)
                 {
-                    File.Delete(result);
+                    File.Delete(path);
                 }
                 else
                 {
-                    File.WriteAllText(result, before);
+                    File.WriteAllText(path, before);
                 }
             }
         }
